The steps for reporting a tracking number once a courier box is prepared exist only inside the projection for a single marketplace. Checking that the integration has settings, closing the unit of work, and only then sending the command are written together with that marketplace's own setting type and command. A second sales channel would have to copy all of it, and could easily get the order wrong. Make that flow reusable for other channels, so that each one supplies only what is specific to it. The existing projection must keep its name, constructor and behaviour.

CourierBoxPreparedSendAllegroTrackingNumberProjection does two jobs in one method. One is a general flow: open a unit of work, find out whether an integration is set up, close the unit of work, then send a command with the document id. The other is the knowledge of one marketplace: which JSON setting type to look up and which command to send. Both sit in ApplyEvent, so nothing there can serve another channel without being copied.

The order of those steps is the part worth protecting. The lookup happens inside the using block and the send comes after it, so the command runs once the unit of work made by _factory.Create(true, true) has been disposed. A copied version that moves the send a few lines up still compiles and looks harmless, yet the command then runs inside the outer unit of work. I want that order written once, where a new channel cannot disturb it by accident.

I turn the current class body into an abstract projection, CourierBoxPreparedTrackingNumberProjection, and let the existing projection derive from it. The base owns the three dependencies and the flow. Two abstract methods mark what varies: IsConfiguredAsync answers whether the integration has settings, and SendTrackingNumberAsync sends the command. ApplyEvent becomes sealed, because a derived class that could override it could also bypass the ordering, which is the whole reason for having the base.

The simpler-looking choice is to have derived classes expose a setting type and a command as values, and let the base do the lookup and the Send call. I decide against it. A command value needs a common static type, and the static type decides which Send overload MediatR uses; here the call is made with the concrete command. Letting the derived class make the call keeps that binding exactly as it is. Likewise, a channel whose set-up check is more than "at least one entry of this type" can express it in a method, but not in a single setting value.

I pass the repository and the mediator as arguments to the two methods rather than exposing them as protected fields. The signatures then say what belongs to each phase: the settings check receives the repository and runs while the unit of work is open, and the send receives the mediator and the document id and runs after it is closed. A derived class is not handed the repository during the send, which makes an accidental late read less likely.

Take an event with DocumentId 42 and no AllegroSettings entries. Today Any() gives false, the comparison with false holds, and the method returns from inside the using block without sending. Under the new flow IsConfiguredAsync returns false, the base makes the same comparison and returns at the same point, so again nothing is sent. With two entries, Any() is true today and one AllegroSendTrackingNumberEventCommand goes out carrying 42 and the token. Afterwards IsConfiguredAsync returns true, the using block ends, and SendTrackingNumberAsync sends one command with the same 42 and the same token. The number of entries above zero makes no difference in either form.

Failures keep their route too. If the settings lookup throws, the exception passes through the awaited IsConfiguredAsync and the unit of work is disposed on the way out. If the command fails, the task returned from Send is awaited by the base, so the exception surfaces from ApplyEvent as it does now. SendTrackingNumberAsync can return a plain Task whether or not the command has a result, since the present code discards any result anyway.

For the rest of the program, the concrete projection keeps its name and its public constructor with the same three parameters in the same order, so resolving or constructing it works as before. The event type is untouched, and the courier document command handlers go on raising it with new CourierBoxPreparedEvent(document.Id). What I still have to check is how projections are registered. If an assembly scan picks them up, it probably skips abstract classes, but it should also accept a class that inherits Projection<CourierBoxPreparedEvent> through one intermediate level.

Two comments go stale with this and need rewording. The file header describes the second projection as doing the lookup and the send itself, which becomes the shared base's flow with the specifics supplied by the derived class. The summary on DocumentId speaks of one projection passing the id into its command, while from now on that holds for any projection built on the base. The remark that entries count whatever their content moves to the check it describes.

A test should pin the behaviour of the existing projection first: no entries means no Send call, and one or more entries mean exactly one, with the event's id and the token it was given. The more valuable test uses a small derived projection that records when its two methods are called and asserts that the unit of work is open during the check and already disposed when the send starts. It should also confirm that a negative answer means the send method is never reached. Together these guard the contract that future channels rely on.

@@ -1,9 +1,10 @@
 /*
  * Defines the event raised with a courier document's id and two projections that react to it. The
- * first projection's handler finishes at once and does nothing. The second opens a unit of work
- * only to look up AllegroSettings JSON settings and closes it. It then sends
- * AllegroSendTrackingNumberEventCommand through MediatR with the event's document id, so the
- * command runs after that unit of work has been disposed.
+ * first projection's handler finishes at once and does nothing. The second looks up
+ * AllegroSettings JSON settings and sends AllegroSendTrackingNumberEventCommand through MediatR.
+ * It takes its flow from an abstract base, which opens a unit of work only for the settings check
+ * and closes it before the command is sent, so the command runs after that unit of work has been
+ * disposed.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,8 @@
     public class CourierBoxPreparedEvent : IWmsEvent
     {
         /// <summary>
-        /// Id of the courier document; the Allegro projection passes it unchanged into the
-        /// tracking-number command.
+        /// Id of the courier document; the tracking-number projections pass it unchanged into the
+        /// command they send.
         /// </summary>
         public long DocumentId { get; set; }
 
@@ -61,13 +62,17 @@
         }
     }
 
-    public class CourierBoxPreparedSendAllegroTrackingNumberProjection : Projection<CourierBoxPreparedEvent>
+    /// <summary>
+    /// Common flow for reporting a tracking number to a sales channel: checks the channel's
+    /// settings in a unit of work, closes it, and only then lets the derived class send its command.
+    /// </summary>
+    public abstract class CourierBoxPreparedTrackingNumberProjection : Projection<CourierBoxPreparedEvent>
     {
         private readonly IMediator _mediator;
         private readonly UnitOfWorkFactory _factory;
         private readonly JsonSettingRepository _jsonSettingRepository;
 
-        public CourierBoxPreparedSendAllegroTrackingNumberProjection(UnitOfWorkFactory factory, IMediator mediator,
+        protected CourierBoxPreparedTrackingNumberProjection(UnitOfWorkFactory factory, IMediator mediator,
             JsonSettingRepository jsonSettingRepository)
         {
             _factory = factory;
@@ -75,23 +80,48 @@
             _jsonSettingRepository = jsonSettingRepository;
         }
 
-        protected override async Task ApplyEvent(Event<CourierBoxPreparedEvent> @event, CancellationToken token)
+        protected sealed override async Task ApplyEvent(Event<CourierBoxPreparedEvent> @event, CancellationToken token)
         {
             using (_factory.Create(true, true))
             {
-                // With no AllegroSettings entries the method returns and sends no command; one or
-                // more entries, whatever their content, are enough to send it.
-                if ((await _jsonSettingRepository.FindByTypeAsync(Common.Settings.JsonSettingType.AllegroSettings)).Any()==false)
+                // A channel that is not configured gets no command.
+                if (await IsConfiguredAsync(_jsonSettingRepository) == false)
                 {
                     return;
                 }
             }
 
-            // allegro
-            await _mediator.Send(
-                new AllegroSendTrackingNumberEventCommand(
-                    @event.Data.DocumentId),
-                token);
+            await SendTrackingNumberAsync(_mediator, @event.Data.DocumentId, token);
+        }
+
+        /// <summary>
+        /// Tells whether the channel has settings. Runs while the unit of work is open.
+        /// </summary>
+        protected abstract Task<bool> IsConfiguredAsync(JsonSettingRepository jsonSettingRepository);
+
+        /// <summary>
+        /// Sends the channel's command. Runs after the unit of work has been disposed.
+        /// </summary>
+        protected abstract Task SendTrackingNumberAsync(IMediator mediator, long documentId, CancellationToken token);
+    }
+
+    public class CourierBoxPreparedSendAllegroTrackingNumberProjection : CourierBoxPreparedTrackingNumberProjection
+    {
+        public CourierBoxPreparedSendAllegroTrackingNumberProjection(UnitOfWorkFactory factory, IMediator mediator,
+            JsonSettingRepository jsonSettingRepository)
+            : base(factory, mediator, jsonSettingRepository)
+        {
+        }
+
+        protected override async Task<bool> IsConfiguredAsync(JsonSettingRepository jsonSettingRepository)
+        {
+            // One or more entries, whatever their content, are enough.
+            return (await jsonSettingRepository.FindByTypeAsync(Common.Settings.JsonSettingType.AllegroSettings)).Any();
+        }
+
+        protected override Task SendTrackingNumberAsync(IMediator mediator, long documentId, CancellationToken token)
+        {
+            return mediator.Send(new AllegroSendTrackingNumberEventCommand(documentId), token);
         }
     }
 }
